The tour S-level award group lets a caller show or hide its claim button, but not show it while refusing clicks. An award whose star target has not been met needs exactly that, so calling code has to dig the box collider out of the button itself. It must also keep the button and the finish tag in step by hand, and nothing stops both from showing at once. The group's UI data should let a caller make the button clickable or not, and set or read the award's claim stage (not reached, claimable, claimed) in one go. Existing members must behave as they do today.

The UI data for the award group gives a caller one control over the claim button: getAwardBtn_Active, whose setter checks that the button is not null and calls SetActive with the value. That covers "there" and "not there". An award row has a third situation, where the button is on display but the player has not yet earned the award. Nothing in the group's data expresses that, because visibility and clickability are different properties of the button.

The program already feels this gap. The code that owns the group fetches a BoxCollider from getAwardBtn with GetComponent, and it sets finishTag_Active and getAwardBtn_Active as two separate values. So knowledge of how the button takes clicks sits outside the class that binds the widgets, and the rule that a claimed award shows the tag instead of the button is only a convention between two independent setters.

I want two things. The first is a clickable flag for the button, named getAwardBtn_Clickable to sit beside getAwardBtn_Active. The second is a single claim stage with three values, NotReached, Claimable and Claimed, that drives the tag, the button's visibility and its clickability together. The stage is built on the flags, so a caller needing an unusual combination can still set the pieces one by one.

For the flag I need the collider. Init already has a branch that stores ProgramData.gameObject in _getAwardBtn when the exported name matches, and that is the right moment to pick up the collider from the same object. If two exported entries carry that name, the later one replaces both fields together, so the collider always belongs to the button that is bound. The alternative is to call GetComponent on the getAwardBtn property at each use, but that property can hand back a default object when no button is bound, and I don't want to switch a collider on something that other groups probably share. Holding only what Init found avoids that: with no bound button the collider field stays null, the flag reads false and writes do nothing.

For the stage I considered keeping the last assigned value in a field. I reject that because finishTag_Active and getAwardBtn_Active remain public and callers use them, so a stored value would go stale as soon as someone set either one directly. Reading the stage from the widgets is always in agreement with what they currently say. An active tag means Claimed; otherwise an active button with an enabled collider means Claimable; anything else is NotReached.

Take an award whose target is not met, on a button whose collider is enabled. Today getAwardBtn_Active = true makes the button active and does nothing to the collider, so the button still accepts clicks unless the caller disables the collider separately. Under the new code, assigning NotReached turns the tag off, the button on and the collider off, and reading the stage back gives NotReached. Assigning Claimable to the same group differs only in the collider, which becomes enabled, and reads back as Claimable.

Now take an award that has been collected. Today a caller that sets finishTag_Active to true and forgets the button ends up with both on display. Assigning Claimed sets the tag active, the button inactive and the collider disabled in one step. Going back to Claimable, for instance when a row is refilled for another award, restores all three, because every assignment writes every part and nothing is left over from the earlier stage.

Some edges deserve care. A button without a BoxCollider on its own object cannot be made clickable through the flag, so assigning Claimable there reads back as NotReached; I think that is honest, and the comment on the stage should say so. A caller that hides both the button and the tag also reads NotReached, which is the closest of the three. If a layout exports neither tag nor button, both properties probably resolve to the same default object, so the last write wins and the stage is not meaningful; that weakness comes with the existing active setters and I leave it alone.

I deliberately leave the greyed-out look of the button with the caller. The owning code handles that through tabCtrl_awardBtn.OnDisableState, and what its argument means for the different tab states would still have to be checked before tying it to a stage. For the same reason the stage comment limits its promise to the tag, the button and clicks. Nothing calls the new members from inside Init, so a group that never assigns a stage keeps whatever the layout and its caller give it.

A test should build a root with an exported tag and an exported button carrying a BoxCollider, run Init, and check the three underlying values and the value read back after each stage, including a move from Claimed to Claimable. It should also set finishTag_Active directly and confirm that the stage follows. A last case with a collider-less button should pin down that getAwardBtn_Clickable stays false after being set to true and that no exception is thrown.

@@ -2,6 +2,18 @@
  | CLASS custom data group to store all the UI widget components.(multi class can be implemented here)
 */
 public class TourSLevelAwardGroup_UIData {
+
+    /// <summary>
+    /// Claim stages of the group's award, see awardClaimState.
+    /// </summary>
+    public enum ClaimState {
+        // The button is shown but takes no clicks.
+        NotReached,
+        // The button is shown and takes clicks.
+        Claimable,
+        // The finish tag is shown in place of the button.
+        Claimed
+    }
 
     // ORIGINAL UI Widget Variable Names
     private string awardItemGrid_Name = "awardItemGrid";
@@ -17,6 +29,8 @@
     private UIGrid _awardItemGrid;
     private UnityEngine.GameObject _finishTag;
     private UnityEngine.GameObject _getAwardBtn;
+    // Set together with _getAwardBtn in Init. Stays null when no button or no collider is bound.
+    private UnityEngine.BoxCollider _getAwardBtnCollider;
     private MonoToScriptNoParamEvent _monoToScriptEvent;
     private UILabel _SLevelLabel;
     private UILabel _STitleLabel;
@@ -143,6 +157,8 @@
 
                     if (getAwardBtn_Name == ExportData.VariableName) {
                         _getAwardBtn = ProgramData.gameObject;
+                        // The collider decides whether the button takes clicks.
+                        _getAwardBtnCollider = _getAwardBtn.GetComponent<UnityEngine.BoxCollider>();
                         continue;
                     }
 
@@ -253,6 +269,17 @@
             }
         }
     }
+    public bool getAwardBtn_Clickable {
+        get {
+            // Only the collider found by Init counts, so the default object is never touched.
+            return null != _getAwardBtnCollider && _getAwardBtnCollider.enabled;
+        }
+        set {
+            if (null != _getAwardBtnCollider) {
+                _getAwardBtnCollider.enabled = value;
+            }
+        }
+    }
 
     public bool monoToScriptEvent_Active { 
         get {
@@ -406,6 +433,28 @@
             if (null != tourAwardGroupGO) {
                 tourAwardGroupGO.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the finish tag, the award button and its clicks together. The value is read from
+    /// the widgets, so it follows direct changes to them. A button without a BoxCollider never
+    /// reads as Claimable.
+    /// </summary>
+    public ClaimState awardClaimState {
+        get {
+            if (finishTag_Active) {
+                return ClaimState.Claimed;
+            }
+            if (getAwardBtn_Active && getAwardBtn_Clickable) {
+                return ClaimState.Claimable;
+            }
+            return ClaimState.NotReached;
+        }
+        set {
+            finishTag_Active = ClaimState.Claimed == value;
+            getAwardBtn_Active = ClaimState.Claimed != value;
+            getAwardBtn_Clickable = ClaimState.Claimable == value;
         }
     }
 }
